When a bonus win arrives outside free spins, DefaultTotalWinAfterBonusComponent raises WinAmount and broadcasts a Win slot event, but it never moves the footer itself. In free spins the same kind of win animates the footer to the new total. A game in which nothing else turns that event into a footer update keeps showing the old total after the bonus.

Games should be able to opt in, through a public boolean property named AnimateFooterOutsideFreeSpins, to having the footer count up to the new WinAmount as well. It is off by default, and games that leave it alone must behave exactly as now.

The component treats a win after a bonus differently depending on the mode. In free spins, the win goes into FreeSpinsAmount and the footer is animated to the result. In any other mode, Handle adds message.WinAmount to WinAmount and sends Win with the new figure, and that is the end of it. Whether the player sees the footer move then depends entirely on some other listener of Win.

This is a little odd beside UpdateFsTotalWin, which covers both modes: its comment says that free spins show the accumulated amount and that other modes show the current spin's win. So the component already takes responsibility for the footer outside free spins when the game goes into a bonus, but not when the bonus pays out. A game without its own footer reaction to Win has a stale total at exactly the moment the player looks at it.

I don't want to animate the footer unconditionally. Slot310 and Slot320 both register this component as it is, and some games probably have another component that moves the footer when Win arrives. Starting a second animation there could restart or fight the first one. The behaviour therefore has to be opt-in, with false as the default, so that both existing registrations keep what they get today.

For the shape of the option, I prefer a settable property to another constructor parameter. The component is created by the container from its registered type, and its four constructor arguments are all services. A plain bool among them would need either a default value or an explicit parameter at registration, and it would touch the signature that any subclass passes through. An auto-property named AnimateFooterOutsideFreeSpins leaves construction alone, and a game can set it on the instance. Handle reads it for each win, so a value set after construction counts from the next message onwards.

Inside Handle, I call UpdateFsTotalWin rather than StartDigitAnimation directly. That method already holds the rule for which amount belongs in the footer, so the refresh after a win and the refresh on the way into the bonus cannot drift apart. It checks _isFs again, which costs little and gives the same answer unless a Win listener has changed the current response. In that case the footer follows the response as it now stands, which is the better outcome. The comment in UpdateFsTotalWin should mention this extra use, because its name suggests free spins only.

The order matters. The refresh comes after SendMessage, so listeners hear about the win at the same point as before and with the same amount. If a listener handles the message synchronously and touches the footer or WinAmount, the component's own animation still starts last and aims at the latest value. The documentation of the property should also warn against switching it on where the footer already reacts to Win, since that is the one way to misuse it.

Take a WinAmount of 100 and a bonus win of 30 outside free spins. Today WinAmount becomes 130, Win carries 130, and this component does not call the footer from Handle. With the option left at false, the result is the same. With it set to true, WinAmount becomes 130, Win carries 130, and the footer is then animated to 130. In free spins, a FreeSpinsAmount of 200 and a win of 50 still give 250 and one animation whatever the option says, because the new check sits only in the other branch.

Tests should pin down three cases with a fake footer controller and a fake aggregator. With the default and no free spins, there is one Win of 130 and no call to StartDigitAnimation from Handle. With the option on, there is the same single Win, followed by one call with 130. In free spins with the option on, there is exactly one animation, to 250, and no Win. The class summary and the example on Handle need to describe the option too, because they would otherwise tell only half of what the component does outside free spins.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Keeps the footer total-win display in step with wins awarded after a bonus. During free
     /// spins a bonus win is added to FreeSpinsAmount and the footer is animated to the new value.
-    /// Otherwise it is added to WinAmount and a Win slot event is broadcast. The footer is also
-    /// refreshed when the StopToBonus transition triggers and when the Bonus state is entering.
+    /// Otherwise it is added to WinAmount and a Win slot event is broadcast, and the footer is
+    /// animated to the new WinAmount only if AnimateFooterOutsideFreeSpins is set. The footer is
+    /// also refreshed when the StopToBonus transition triggers and when the Bonus state is
+    /// entering, whatever that option says.
     /// Subscribe and Unsubscribe attach and detach the same handlers and the aggregator listener as
     /// a pair.
     /// </summary>
@@ -25,6 +27,18 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ICondition _isFs;
+
+        /// <summary>
+        /// When true, a bonus win handled outside free spins also animates the footer to the new
+        /// WinAmount, right after the Win slot event has been broadcast. When false, which is the
+        /// default, only the event is sent and moving the footer is left to its listeners.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off in games whose footer already reacts to the Win slot event, because the
+        /// digit animation would otherwise be started twice. The value is read for each win, and
+        /// wins during free spins are not affected by it.
+        /// </remarks>
+        public bool AnimateFooterOutsideFreeSpins { get; set; }
 
         public DefaultTotalWinAfterBonusComponent(IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController, IGameStateMachine<SpinResponse> stm, IEventAggregator eventAggregator, IResponseProvider<SpinResponse> responseProvider)
         {
@@ -66,7 +80,8 @@
         private void UpdateFsTotalWin()
         {
             // Free spins show the accumulated free-spins amount, and other modes show the current
-            // spin's win.
+            // spin's win. Despite the name, this also runs for wins outside free spins when
+            // AnimateFooterOutsideFreeSpins is set, so both refreshes pick the amount by one rule.
             if (_isFs.IsSatisfied())
             {
                 _footerFreeSpinsTotalWinController.StartDigitAnimation((long) _responseProvider.Current.FreeSpinsAmount);
@@ -80,6 +95,7 @@
         /// <summary>
         /// Example: during free spins, a FreeSpinsAmount of 200 plus a win of 50 becomes 250 and is
         /// animated. Outside free spins, a WinAmount of 100 plus 30 becomes 130 and is broadcast.
+        /// With AnimateFooterOutsideFreeSpins set, the footer is then animated to 130 as well.
         /// </summary>
         public void Handle(AfterBonusEvent.Win message)
         {
@@ -94,6 +110,13 @@
                 // Win resolves to SlotEvents.Win through the static using, not to
                 // AfterBonusEvent.Win.
                 _eventAggregator.SendMessage<Win>(new Win(_responseProvider.Current.WinAmount));
+
+                if (AnimateFooterOutsideFreeSpins)
+                {
+                    // Refresh after the broadcast, so that the footer ends on the current amount
+                    // even if a listener of Win has touched the footer or the response.
+                    UpdateFsTotalWin();
+                }
             }
         }
     }
